When an adapter is refused as a hardware identity, `NicQualityFilter.IsUsable` only returns false. Nothing says which rule rejected it: address length, a locally administered bit, a blocked type or name token, or a macOS service prefix. This makes it hard to diagnose machines where no stable MAC is found. Callers should be able to get a short, readable reason for each rejection that they can log, while `IsUsable` keeps its current results.

Today `IsUsable` is a chain of early `return false` statements. It rejects null, wrong-length and all-zero addresses, then addresses with bit 0x02 set in the first octet. After that it rejects loopback adapters or blocked interface types, then description or name tokens, and finally the non-Windows service prefixes. Every rejection looks the same to the caller. The Windows and macOS sources call it per adapter and can only drop the adapter silently. When a machine ends up without a usable identity, nobody can tell whether Hyper-V naming, a locally administered bit, or a "utun" device caused it. The rule that fired is the information worth logging, and only this method knows it.

Threading a logger into this static helper would be out of place, since it has no logging dependency and no caller passes one. Instead I want a public companion, `GetRejectionReason`, that runs the same checks in the same order. It returns null when the adapter is usable and a short message otherwise. `IsUsable` becomes a one-line wrapper that tests that result for null, so its verdicts cannot drift from the explanation. Existing call sites keep compiling unchanged and get the same booleans. Each caller can decide separately whether to switch to the new method and log the reason.

To name the offending token, the `Any` checks have to become "find the first match". I add a small private `FirstMatch` helper built on `Matches`, so null values still never match. Splitting `isLoopback || BlockedTypes.Any(...)` into two checks keeps the outcome, because both branches reject. The same holds for splitting the address guard into null, length and all-zero cases. The service-prefix check keeps its `!isWindows` and non-empty guards. Tests should pin that `IsUsable` equals `GetRejectionReason(...) is null` across the existing cases. They should also check that the first matching token in array order is the one reported.

Take the address 02-00-00-00-00-01. Today `IsUsable` returns false with no detail. With the change it still returns false, and the reason reads "locally administered address (first octet 02)". Now take a 00-prefixed address with description "Hyper-V Virtual Ethernet Adapter". It is rejected both before and after, and the new reason is "description matches blocked token 'Hyper-V'". A 00-prefixed address whose identifiers match nothing yields null and stays usable.

@@ -16,24 +16,46 @@
     private static readonly string[] BlockedMacOsServicePrefixes = { "utun", "awdl", "llw", "bridge", "ap", "anpi", "gif", "stf", "pktap", "lo" };
 
     public static bool IsUsable(byte[]? address, string? name, string? description, string? serviceOrId, bool isLoopback, string? networkInterfaceTypeName, bool isWindows)
+        => GetRejectionReason(address, name, description, serviceOrId, isLoopback, networkInterfaceTypeName, isWindows) is null;
+
+    /// <summary>
+    /// Runs the same checks as <see cref="IsUsable"/> and returns null when the adapter is usable,
+    /// otherwise a short human-readable reason naming the rule that rejected it.
+    /// </summary>
+    public static string? GetRejectionReason(byte[]? address, string? name, string? description, string? serviceOrId, bool isLoopback, string? networkInterfaceTypeName, bool isWindows)
     {
         // Only 6-byte addresses qualify. Null, other lengths and all-zero addresses are rejected
         // before any single byte is read.
-        if (address is null || address.Length != 6 || address.All(b => b == 0)) return false;
+        if (address is null) return "no address";
+        if (address.Length != 6) return $"address length {address.Length}, expected 6";
+        if (address.All(b => b == 0)) return "all-zero address";
         // Bit 0x02 of the first octet marks a locally administered address. A first octet of 02 or
         // 0A is rejected, 00 passes.
-        if ((address[0] & 0x02) != 0) return false;                 // locally administered: dynamic/virtual
-        if (isLoopback || BlockedTypes.Any(t => Matches(networkInterfaceTypeName, t))) return false;
-        if (BlockedDescription.Any(b => Matches(description, b))) return false;
-        if (BlockedName.Any(b => Matches(name, b))) return false;
+        if ((address[0] & 0x02) != 0) return $"locally administered address (first octet {address[0]:X2})"; // dynamic/virtual
+        if (isLoopback) return "loopback adapter";
+        var token = FirstMatch(networkInterfaceTypeName, BlockedTypes);
+        if (token != null) return $"interface type matches blocked token '{token}'";
+        token = FirstMatch(description, BlockedDescription);
+        if (token != null) return $"description matches blocked token '{token}'";
+        token = FirstMatch(name, BlockedName);
+        if (token != null) return $"name matches blocked token '{token}'";
         // These prefixes are checked only off Windows and only when an id is given. "lo0" or
         // "utun3" is rejected there.
-        if (!isWindows && !string.IsNullOrEmpty(serviceOrId) && BlockedMacOsServicePrefixes.Any(p => serviceOrId!.StartsWith(p, StringComparison.OrdinalIgnoreCase))) return false;
-        return true;
+        if (!isWindows && !string.IsNullOrEmpty(serviceOrId))
+        {
+            var prefix = BlockedMacOsServicePrefixes.FirstOrDefault(p => serviceOrId!.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null) return $"service id '{serviceOrId}' has blocked prefix '{prefix}'";
+        }
+        return null;
     }
 
     /// <summary>
     /// A null value never matches, so a missing name, description or type never blocks an adapter.
     /// </summary>
     private static bool Matches(string? value, string token) => value is not null && value.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Returns the first token, in table order, that <see cref="Matches"/> the value, or null.
+    /// </summary>
+    private static string? FirstMatch(string? value, string[] tokens) => tokens.FirstOrDefault(t => Matches(value, t));
 }
